WaitWrapper loses track of the wait controller. If "GameViewController" is in the scene but no active WaitScriptController is found under it, Wait, UserActionWait and StopUserActionWait throw and also forget the controller held from before, so later stop or cancel calls can no longer reach it. StopWait throws when no controller is held at all. A lookup that finds nothing should leave the held controller in place. StopUserActionWait should then act on the held one, even if the view itself is not found, and StopWait and StopUserActionWait should do nothing when there is none. Starting a wait without a controller should still fail as today.

The wrapper has two jobs: find the WaitScriptController under "GameViewController", and remember it so that later calls reach the same one. The second job goes wrong because the result of the lookup goes straight into the wait field. In Wait, the value of GetComponentInChildren is assigned before anyone knows whether it found anything. UserActionWait and StopUserActionWait do the same.

GetComponentInChildren without arguments skips inactive children. So "GameViewController" can be present and active while the lookup still returns null, simply because the object carrying the controller is switched off at that moment. The field then goes from a good reference to null, and the next statement dereferences it. The exception is the visible half of the damage. The other half is that the wrapper has forgotten a controller that still exists and may become active again a moment later.

Take a concrete sequence. Wait(500) finds controller A and stores it. The object holding A is then deactivated while its parent stays active, and StopUserActionWait is called. Today viewController is not null, so wait becomes null and wait.StopUsertActionWait() throws a NullReferenceException. If A comes back and StopWait follows, it throws too, since the field is empty. With the new lines the lookup finds nothing, wait still holds A, StopUsertActionWait goes to A, and the later StopWait reaches A as well.

StopWait has a simpler version of the same weakness. It calls through the field with no regard for whether a controller was ever stored. On a fresh wrapper, StopWait() throws today. If nothing is held, this wrapper has no wait to stop, so returning quietly is the right answer. Unity's overloaded comparison also treats a destroyed object as null, so a reference left from an unloaded scene takes the same quiet path. I don't want StopWait to search the scene for a substitute: a controller the wrapper has never held has no wait that the wrapper started.

The core of the fix is to put the lookup in one private method, FindController, which writes to the field only when it really found something, and returns what it found. The return value matters as much as the field. A caller that starts a wait needs to know about the controller in the scene now, while a caller that stops one can be content with the held one. If the method only updated the field, Wait could silently start on a stale or inactive controller after a failed lookup, and that would trade a clear failure for a wait that may never finish.

That is why Wait and UserActionWait go through the returned controller and not through wait. With no controller in the scene the local is null and the call throws a NullReferenceException, which is the failure type they have today. I considered returning quietly there too, but a script that asks for a pause and passes an action would then never hear that neither happened. Keeping the failure loud is better, and the difference is only that the held reference survives it.

UserActionWait needs some care. It currently looks up the controller, calls StopUserActionWait, which looks it up a second time, and then starts. If I left that inner call in place, a failed lookup would now fall back to the held controller, stop its user-action wait, and only then throw. That would be a new side effect on a failing path. Calling StopUsertActionWait directly on the controller just found avoids it: with nothing found, it throws before anything is stopped. For a normal call such as UserActionWait("chapter2"), the order stays as it is, with the stop first and the start with "chapter2" second, both on the same controller.

StopUserActionWait does change in one further case that callers could notice. When "GameViewController" is not found at all, for example because it is inactive, the method does nothing today even if a live controller is held. Afterwards it passes the stop to that held controller. I think this is what the name promises: popup menu, message button and load code all ask for the stop, and probably none of them cares whether the view is active just then. It still has to be checked that StopUsertActionWait is harmless on an inactive controller; it probably only ends a coroutine or clears state.

When the lookup succeeds, nothing moves for callers. The found controller replaces the held one exactly as before, including in StopUserActionWait, so a StopWait after a scene change addresses the new scene's controller. I use an explicit comparison with null and not the null-conditional operator, because that operator bypasses Unity's check for destroyed objects.

A test in play mode should pin four things. After a successful Wait, deactivating the controller's object and calling StopUserActionWait does not throw, and a following StopWait reaches the same controller. StopWait and StopUserActionWait on a fresh wrapper in an empty scene return quietly. Wait and UserActionWait in an empty scene still throw. Finally, with a second controller in place of the first, a successful lookup must switch to the second. The comments on the field and at the top describe the old rules, so they need to say the new ones.

@@ -1,9 +1,9 @@
 /*
  * Forwards wait requests to the WaitScriptController found under the scene object
  * "GameViewController" and keeps that controller in a field for later calls. Wait, UserActionWait
- * and StopUserActionWait each look it up again. StopWait and WaitCancel reuse the stored one, so
- * one of the other three has to run first. Only WaitCancel and StopUserActionWait guard against a
- * missing controller.
+ * and StopUserActionWait each look it up again; a lookup that finds nothing leaves the stored one
+ * alone. StopWait and WaitCancel reuse the stored one. Wait and UserActionWait need a controller in
+ * the scene, the other three do nothing when there is none to act on.
  */
 using System;
 using CaltaDex;
@@ -17,8 +17,8 @@
 	public class WaitWrapper
 	{
 	    /// <summary>
-	    /// Null until Wait, UserActionWait or StopUserActionWait has found a controller. StopWait
-	    /// relies on it without a check.
+	    /// Null until Wait, UserActionWait or StopUserActionWait has found a controller. After that
+	    /// it is only replaced by another controller that was really found.
 	    /// </summary>
 	    WaitScriptController wait;
 
@@ -30,16 +30,37 @@
         }
 
         /// <summary>
+        /// Looks up the controller in the current scene and stores it if there is one.
+        /// </summary>
+        /// <returns>The controller found, or null. Never the one stored earlier.</returns>
+        private WaitScriptController FindController()
+        {
+            GameObject viewController = GameObject.Find("GameViewController");
+            if(viewController == null)
+            {
+                return null;
+            }
+
+            // Inactive children are not found, so null here does not mean the stored one is gone.
+            WaitScriptController found = viewController.GetComponentInChildren<WaitScriptController>();
+            if(found != null)
+            {
+                wait = found;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// ウェイト処理／マウスクリックで戻る
 		/// </summary>
 		/// <param name="waitTime">Wait time.</param>
         /// <param name="cancelType">None=キャンセル不可 　MouseCancel=右クリックでキャンセル可能　IgnoreMouseCancel=右クリックキャンセル不可 </param>
 		public void Wait(int waitTime = 0, WaitScriptController.CancelType cancelType = WaitScriptController.CancelType.AllTypeCancel, Action action = null)
 		{
-		    // Unlike StopUserActionWait, there is no null check here, so this needs
-		    // "GameViewController" to be present in the scene.
-		    wait = GameObject.Find("GameViewController").GetComponentInChildren<WaitScriptController>();
-		    wait.Wait(waitTime, cancelType, action);    
+		    // Unlike StopUserActionWait, this does not fall back to the stored controller: it needs
+		    // "GameViewController" with an active controller under it, and fails otherwise.
+		    WaitScriptController controller = FindController();
+		    controller.Wait(waitTime, cancelType, action);
         }
 
         /// <summary>
@@ -47,7 +68,11 @@
         /// </summary>
         public void StopWait()
         {
-            wait.StopWait();
+            // Without a stored controller there is no wait to stop.
+            if(wait != null)
+            {
+                wait.StopWait();
+            }
         }
     
         /// <summary>
@@ -67,11 +92,10 @@
 		/// </summary>
         public void StopUserActionWait()
         {
-            GameObject viewController = GameObject.Find("GameViewController");
-            // If the view controller is missing, the stored wait is left as it was.
-            if(viewController!=null)
+            // If the lookup finds nothing, the controller stored earlier is the one to stop.
+            FindController();
+            if(wait != null)
             {
-                wait = viewController.GetComponentInChildren<WaitScriptController>();
                 wait.StopUsertActionWait();
             }
         }
@@ -81,15 +105,15 @@
 		/// </summary>
         public void UserActionWait(string nextURL)
         {
-            // This lookup is repeated inside StopUserActionWait. Any user-action wait already
-            // running is stopped before a new one starts with nextURL.
-            wait = GameObject.Find("GameViewController").GetComponentInChildren<WaitScriptController>();
+            // Any user-action wait already running is stopped before a new one starts with nextURL.
+            // Both calls go to the controller just found, so a failed lookup stops nothing.
+            WaitScriptController controller = FindController();
 
             //ユーザー入力をストップ
-            StopUserActionWait();
+            controller.StopUsertActionWait();
 
             //ユーザーアクション待機
-            wait.UserActionWait(nextURL);
+            controller.UserActionWait(nextURL);
         }
     }
 }
